In the account settings dialog, the save-location list has a "use global" entry. For two providers, that entry also says in parentheses which location the global setting currently stands for. For the other twenty providers it only says to use the global setting, so users have to look elsewhere to learn where their credentials will be stored.

Every provider's dialog should show the current global location in that entry, worded as those two word it today. Header icons, titles, provider views, the list of locations, the preselected location and the handling of unknown settings types must stay as they are.

InitializeFrame is a switch over the settings type with twenty-two handled cases and a default that throws NotImplementedException. Every handled case does the same four things: it sets the header image, builds the title, creates the provider's view and fills cbMASSaveLocation with the stored location preselected. Only the icon, the provider name, the view and the user setting differ from one case to the next.

The fourth step is where the cases have drifted apart. Twenty of them call PopulateLocalized with nothing but a predicate that picks the stored value. The other two also pass excludedValues as null and an overridenStrings dictionary that relabels UseGlobal so that it includes DataSourceManager.UserSettings.GlobalSaveLocation. The dialog therefore tells the user what the global choice means for two providers and says nothing about it for the rest.

That information matters just as much for the other twenty. The entry offers the same choice in each dialog, and the value it defers to is one shared setting, not something particular to a provider. Someone deciding between the global choice and a specific location needs to know what the global choice resolves to, whichever provider they are editing.

The smallest fix would be to copy the dictionary into the twenty plain calls. I reject that, because copying is how the difference arose: the label expression already stands twice, and twenty more copies would leave the next provider to be added as easy to get wrong as the last. The label needs to be built in exactly one place that every case goes through.

Once the combo is filled in one place, it makes little sense to leave the other three repeated steps behind. I introduce a private method, InitializeProvider, that takes the header image, the provider name, the view and the stored location, and does all four steps. Each case shrinks to one call that states only what is specific to it, and a new provider cannot end up without the label, because there is no separate populate call to forget.

I considered a table keyed by settings type instead of the switch. The views are not uniform, though: some constructors take the engine and others take nothing, so the table would have to hold factories, and the default branch would become a lookup failure that has to be translated back into NotImplementedException. The switch expresses this plainly already, so I keep it, along with its default.

The icon stays a complete GetSvgLargeImage expression in each case, and the method receives the resulting Pixbuf. Passing only the icon's name would shorten the calls a little, but the parameter would then depend on how SvgNames declares its members, which these cases do not establish. The result is assigned to imgHeader.Pixbuf today, so a Pixbuf parameter is the natural fit. The stored location is passed as a MyAccountSettingsSaveLocation; the settings are compared directly with values of that enum, so they are probably declared with it.

Take the first case with a global setting that prints as LocalFile. Under the present lines the combo is filled without an override, so the global entry carries whatever localized text PopulateLocalized gives it, with no mention of LocalFile. Under the new lines the same entry reads "UseGlobal (LocalFile)". The row selected is still the one equal to that provider's stored setting, and the title is still gbMyAccountSettings, then " - ", then the provider name.

Now take the second case, which already passes the override. With the same global setting it reads "UseGlobal (LocalFile)" today and reads exactly that afterwards, since the interpolated string moves over unchanged. If the global setting itself prints as UseGlobal, the entry reads "UseGlobal (UseGlobal)". That is clumsy, but it is what those two providers already produce, and giving it a special wording would change their text, which is not what is wanted here.

There is one cost that I accept knowingly. The override is built from enum names, so for the twenty providers the localized wording of this single entry gives way to the name followed by the location. The aim is for all dialogs to read the way the two existing ones do, and I see no localized form of an enum value in these lines that I could combine with the parentheses. Should better wording be wanted later, there will be one string to improve. The override has a key for UseGlobal only, so the other entries should keep their localized text.

The order of work shifts slightly. Today the icon and title are assigned before the view is constructed; with a call, C# evaluates all the arguments first, left to right, and the assignments follow. The image is still fetched first, the view is still created before the stored setting is read, and the combo is still filled last. An exception from a view's constructor still leaves InitializeFrame as it does now; the only difference is that the header has not been touched by then, and this happens while the dialog is being constructed.

Passing excludedValues as null for the twenty plain calls deserves a thought, because they omit it today. The existing comment beside the override says that null lists every save location, and the plain calls exclude nothing either, so the set of entries should be the same. It is still worth confirming that the short call has no other default, which is most likely a matter of optional parameters on the same helper.

Some comments have to follow the code. The summary on myAccountSettingsView says that InitializeFrame sets it, and the summary on InitializeFrame describes each case as setting the pieces itself; both need to mention the new method. The explanation of the relabeling, including the remark that only two cases use it, becomes false where it stands, so a corrected version moves to the method that now builds the label. The notes on the view built without an engine and on the view that takes it stay with their cases.

A test should open the dialog for every handled type with a known global setting and check that the global entry ends with that setting in parentheses, that the active row matches the provider's stored location, and that the title carries the right provider name. The pairing of icon, name, view and setting is the main thing to verify, because it is a mechanical rewrite in which two settings could be swapped unnoticed; giving each provider a different stored location, as far as the enum allows, would expose that. An unhandled type should still produce NotImplementedException.

@@ -82,9 +82,9 @@
         #region Variables
 
         /// <summary>
-        /// Set by InitializeFrame for every handled settings type. For any other type
-        /// InitializeFrame throws before the field is assigned, so the constructor never completes
-        /// with it unset.
+        /// Set by InitializeProvider, which InitializeFrame calls for every handled settings type.
+        /// For any other type InitializeFrame throws before the field is assigned, so the
+        /// constructor never completes with it unset.
         /// </summary>
         private BaseMyAccountSettingsView myAccountSettingsView;
 
@@ -243,9 +243,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Each case sets the header icon, a title of the form gbMyAccountSettings + " - " + the
-        /// provider name, the view, and the combo entries with that provider's stored location
-        /// preselected. Some views take the engine and others take nothing. An unhandled type
+        /// Each case states only what is specific to its provider: the header icon, the name shown
+        /// in the title, the view and the stored save location. InitializeProvider applies them to
+        /// the widgets. Some views take the engine and others take nothing. An unhandled type
         /// throws NotImplementedException out of the constructor.
         /// </summary>
         private void InitializeFrame(MyAccountSettingsType type)
@@ -253,154 +253,118 @@
             switch (type)
             {
                 case MyAccountSettingsType.KeePassFile:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Keepass, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.KeePass;
-                    myAccountSettingsView = new KeePassMyAccountSettingsView();
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.KeePassSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Keepass, ImagePaletteType.DarkPalette), StaticResources.KeePass,
+                        new KeePassMyAccountSettingsView(), DataSourceManager.UserSettings.KeePassSaveLocation);
                     break;
                 case MyAccountSettingsType.OnePassword:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.OnePassword, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.OnePassword;
-                    myAccountSettingsView = new OnePasswordMyAccountSettingsView(engine);
-                    // Passing null for excludedValues lists every save location. The override
-                    // relabels only UseGlobal so that it shows the global setting in parentheses:
-                    // if the global setting prints as LocalFile, the entry reads "UseGlobal
-                    // (LocalFile)". Only the OnePassword and HashiCorpVault cases pass this
-                    // override.
-                    cbMASSaveLocation.PopulateLocalized(value => value == DataSourceManager.UserSettings.OnePasswordSaveLocation,
-                        excludedValues: null,
-                        overridenStrings: new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.UseGlobal, $"{MyAccountSettingsSaveLocation.UseGlobal} ({DataSourceManager.UserSettings.GlobalSaveLocation})" } });
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.OnePassword, ImagePaletteType.DarkPalette), StaticResources.OnePassword,
+                        new OnePasswordMyAccountSettingsView(engine), DataSourceManager.UserSettings.OnePasswordSaveLocation);
                     break;
                 case MyAccountSettingsType.Passwordstate:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Passwordstate, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.Passwordstate;
-                    myAccountSettingsView = new PasswordStateMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.PasswordstateSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Passwordstate, ImagePaletteType.DarkPalette), StaticResources.Passwordstate,
+                        new PasswordStateMyAccountSettingsView(engine), DataSourceManager.UserSettings.PasswordstateSaveLocation);
                     break;
                 case MyAccountSettingsType.PleasantPasswordServer:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.PleasantPasswordServer, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.PleasantPasswordServer;
-                    myAccountSettingsView = new PleasantPasswordServerMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.PleasantPasswordServerSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.PleasantPasswordServer, ImagePaletteType.DarkPalette), StaticResources.PleasantPasswordServer,
+                        new PleasantPasswordServerMyAccountSettingsView(engine), DataSourceManager.UserSettings.PleasantPasswordServerSaveLocation);
                     break;
                 case MyAccountSettingsType.CyberArk:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.CyberArk, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.CyberArk;
-                    myAccountSettingsView = new CyberArkMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.CyberArkSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.CyberArk, ImagePaletteType.DarkPalette), StaticResources.CyberArk,
+                        new CyberArkMyAccountSettingsView(engine), DataSourceManager.UserSettings.CyberArkSaveLocation);
                     break;
                 case MyAccountSettingsType.PMPro:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.PMPro, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.PMProManager;
-                    myAccountSettingsView = new PMProMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.PMProSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.PMPro, ImagePaletteType.DarkPalette), StaticResources.PMProManager,
+                        new PMProMyAccountSettingsView(engine), DataSourceManager.UserSettings.PMProSaveLocation);
                     break;
                 case MyAccountSettingsType.DPS:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.DPS, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.BRAROVAN;
-                    myAccountSettingsView = new DPSMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.DPSSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.DPS, ImagePaletteType.DarkPalette), StaticResources.BRAROVAN,
+                        new DPSMyAccountSettingsView(engine), DataSourceManager.UserSettings.DPSSaveLocation);
                     break;
                 case MyAccountSettingsType.Dashlane:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Dashlane, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.Dashlane;
-                    myAccountSettingsView = new DashlaneMyAccountSettingsView();
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.DashlaneSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Dashlane, ImagePaletteType.DarkPalette), StaticResources.Dashlane,
+                        new DashlaneMyAccountSettingsView(), DataSourceManager.UserSettings.DashlaneSaveLocation);
                     break;
                 case MyAccountSettingsType.TeamPass:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Teampass, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.TeamPass;
-                    myAccountSettingsView = new TeamPassMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.TeamPassSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Teampass, ImagePaletteType.DarkPalette), StaticResources.TeamPass,
+                        new TeamPassMyAccountSettingsView(engine), DataSourceManager.UserSettings.TeamPassSaveLocation);
                     break;
                 case MyAccountSettingsType.Hub:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Hub, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.HubBusiness;
-                    myAccountSettingsView = new HubMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.HubSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Hub, ImagePaletteType.DarkPalette), StaticResources.HubBusiness,
+                        new HubMyAccountSettingsView(engine), DataSourceManager.UserSettings.HubSaveLocation);
                     break;
                 case MyAccountSettingsType.HubPersonal:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.HubPersonal, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.HubPersonal;
                     // This case builds HubPersonalLegacyMyAccountSettingsView with no engine,
                     // unlike the Hub case above, which passes it.
-                    myAccountSettingsView = new HubPersonalLegacyMyAccountSettingsView();
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.HubPersonalSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.HubPersonal, ImagePaletteType.DarkPalette), StaticResources.HubPersonal,
+                        new HubPersonalLegacyMyAccountSettingsView(), DataSourceManager.UserSettings.HubPersonalSaveLocation);
                     break;
                 case MyAccountSettingsType.CyberArkAim:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.CyberArkAim, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.CyberArkAim;
-                    myAccountSettingsView = new CyberArkAimMyAccountSettingsView();
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.CyberArkAimSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.CyberArkAim, ImagePaletteType.DarkPalette), StaticResources.CyberArkAim,
+                        new CyberArkAimMyAccountSettingsView(), DataSourceManager.UserSettings.CyberArkAimSaveLocation);
                     break;
                 case MyAccountSettingsType.Bitwarden:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Bitwarden, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.Bitwarden;
-                    myAccountSettingsView = new BitwardenMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.BitwardenSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Bitwarden, ImagePaletteType.DarkPalette), StaticResources.Bitwarden,
+                        new BitwardenMyAccountSettingsView(engine), DataSourceManager.UserSettings.BitwardenSaveLocation);
                     break;
                 case MyAccountSettingsType.HashiCorpVault:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.HashiCorpVault, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.HashiCorpVault;
-                    myAccountSettingsView = new HashiCorpVaultMyAccountSettingsView();
-                    // Same UseGlobal relabeling as the OnePassword case, built from the same
-                    // GlobalSaveLocation value.
-                    cbMASSaveLocation.PopulateLocalized(value => value == DataSourceManager.UserSettings.HashiCorpVaultSaveLocation,
-                        excludedValues: null,
-                        overridenStrings: new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.UseGlobal, $"{MyAccountSettingsSaveLocation.UseGlobal} ({DataSourceManager.UserSettings.GlobalSaveLocation})" } });
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.HashiCorpVault, ImagePaletteType.DarkPalette), StaticResources.HashiCorpVault,
+                        new HashiCorpVaultMyAccountSettingsView(), DataSourceManager.UserSettings.HashiCorpVaultSaveLocation);
                     break;
                 case MyAccountSettingsType.Keeper:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Keeper, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.Keeper;
-                    myAccountSettingsView = new KeeperMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.KeeperSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Keeper, ImagePaletteType.DarkPalette), StaticResources.Keeper,
+                        new KeeperMyAccountSettingsView(engine), DataSourceManager.UserSettings.KeeperSaveLocation);
                     break;
                 case MyAccountSettingsType.DaldevelPasswordServerPAM:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.PAM, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.DaldevelPasswordServerPAM;
-                    myAccountSettingsView = new BRAROVANPamMyAccountSettingsView();
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.DPSPamSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.PAM, ImagePaletteType.DarkPalette), StaticResources.DaldevelPasswordServerPAM,
+                        new BRAROVANPamMyAccountSettingsView(), DataSourceManager.UserSettings.DPSPamSaveLocation);
                     break;
                 case MyAccountSettingsType.AzureKeyVault:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.AzureKeyVault, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.AzureKeyVault;
-                    myAccountSettingsView = new AzureKeyVaultMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.AzureKeyVaultSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.AzureKeyVault, ImagePaletteType.DarkPalette), StaticResources.AzureKeyVault,
+                        new AzureKeyVaultMyAccountSettingsView(engine), DataSourceManager.UserSettings.AzureKeyVaultSaveLocation);
                     break;
                 case MyAccountSettingsType.RSASecurID:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RSASecurID, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.RSASecurID;
-                    myAccountSettingsView = new RSASecurIDMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.RSASecurIDSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.RSASecurID, ImagePaletteType.DarkPalette), StaticResources.RSASecurID,
+                        new RSASecurIDMyAccountSettingsView(engine), DataSourceManager.UserSettings.RSASecurIDSaveLocation);
                     break;
                 case MyAccountSettingsType.Kaspersky:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Kaspersky, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.KasperskyPasswordManager;
-                    myAccountSettingsView = new KasperskyMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.KasperskySaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.Kaspersky, ImagePaletteType.DarkPalette), StaticResources.KasperskyPasswordManager,
+                        new KasperskyMyAccountSettingsView(engine), DataSourceManager.UserSettings.KasperskySaveLocation);
                     break;
                 case MyAccountSettingsType.SecretServer:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.SecretServer, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.SecretServer;
-                    myAccountSettingsView = new SecretServerMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.SecretServerSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.SecretServer, ImagePaletteType.DarkPalette), StaticResources.SecretServer,
+                        new SecretServerMyAccountSettingsView(engine), DataSourceManager.UserSettings.SecretServerSaveLocation);
                     break;
                 case MyAccountSettingsType.GoogleDriveAccount:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.GoogleDrive, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.GoogleDrive;
                     // The views that read the data source take the engine at construction.
-                    myAccountSettingsView = new GoogleDriveMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.GoogleDriveSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.GoogleDrive, ImagePaletteType.DarkPalette), StaticResources.GoogleDrive,
+                        new GoogleDriveMyAccountSettingsView(engine), DataSourceManager.UserSettings.GoogleDriveSaveLocation);
                     break;
                 case MyAccountSettingsType.BeyondTrustPasswordSafe:
-                    imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.BeyondTrustPasswordSafe, ImagePaletteType.DarkPalette);
-                    lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.BeyondTrustPasswordSafe;
-                    myAccountSettingsView = new BeyondTrustPasswordSafeMyAccountSettingsView(engine);
-                    cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == DataSourceManager.UserSettings.BeyondTrustPasswordSafeSaveLocation);
+                    InitializeProvider(ImageResources.GetSvgLargeImage(SvgNames.BeyondTrustPasswordSafe, ImagePaletteType.DarkPalette), StaticResources.BeyondTrustPasswordSafe,
+                        new BeyondTrustPasswordSafeMyAccountSettingsView(engine), DataSourceManager.UserSettings.BeyondTrustPasswordSafeSaveLocation);
                     break;
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Applies one provider's values to the dialog: the header icon, a title of the form
+        /// gbMyAccountSettings + " - " + the provider name, the view, and the combo entries with
+        /// the stored location preselected.
+        /// </summary>
+        private void InitializeProvider(Pixbuf headerImage, string providerName, BaseMyAccountSettingsView view, MyAccountSettingsSaveLocation storedLocation)
+        {
+            imgHeader.Pixbuf = headerImage;
+            lblTitle.Text = UIResources.gbMyAccountSettings + " - " + providerName;
+            myAccountSettingsView = view;
+
+            // Passing null for excludedValues lists every save location. The override relabels
+            // only UseGlobal so that it shows the global setting in parentheses: if the global
+            // setting prints as LocalFile, the entry reads "UseGlobal (LocalFile)".
+            cbMASSaveLocation.PopulateLocalized(value => value == storedLocation,
+                excludedValues: null,
+                overridenStrings: new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.UseGlobal, $"{MyAccountSettingsSaveLocation.UseGlobal} ({DataSourceManager.UserSettings.GlobalSaveLocation})" } });
         }
 
         /// <summary>
